A test that arms a handler for a modal dialog which never opens leaves that handler alive. Its timer keeps polling every 50 ms for the rest of the run. When a later test opens a dialog of the same type, the stale handler can act on it first. Nothing reports that the expected dialog never showed up.

Tests need two things. They should be able to say how long they are willing to wait for a dialog. They should be able to assert at the end that every dialog they expected actually appeared. Each new test should also start with no handlers left over from the previous one.

Dialogo<T> builds a WinForms timer with a 50 ms interval and attaches a Tick handler, then starts it. On each tick the handler looks through Application.OpenForms for a visible form of type T. If none is found, it simply returns. If one is found, it stops and disposes the timer and runs the action. The only way the timer ever stops is that a matching form becomes visible. Nothing keeps a reference to it, and nothing records that it was armed.

That is fine when the dialog does open. Ubicar arms the handler and then calls ShowDialog on a UbicacionDialog itself, so its handler always fires. Other tests arm a handler and then run a command that is supposed to open the dialog, and they click buttons on it with Clic. If a command changes and no longer opens the dialog, that test does not learn it from the helper. The timer stays armed and keeps ticking whenever some later code pumps messages.

Take a test that calls Dialogo<UbicacionDialog> with an action that sets a particular value and clicks Accept, where the command under test never shows the dialog. Today that handler survives the test. The next test calls Arrancar and then Ubicar. Ubicar arms its own handler and shows a fresh UbicacionDialog, and now both timers are waiting for the same form. Whichever ticks first acts on it, so the stale action may set the old value and click Accept before the new test's cambiar runs. Because all tests share one serial collection and the plug-in's static state, this leak crosses test boundaries by design. That is exactly what Arrancar tries to prevent for PluginState.

So I want the helper to remember what it has armed. A private static list of (Timer, Type) pairs holds every handler that has not yet run. Dialogo adds its entry just before starting the timer. A small Quitar helper stops and disposes the timer and removes the entry. The tick handler calls it in the same spot where it now calls Stop and Dispose, before running the action. The existing comment stays true: the timer is stopped before the action can open another modal dialog. Removing by value works because the tuple compares the Timer by reference, so two handlers waiting for the same type remain distinct entries.

Arrancar then disarms everything at its very start, before it empties PluginState and starts the host. A fresh host with a stale timer still polling OpenForms would undo the isolation Arrancar exists for. Disarming first means the new test's dialogs are only ever seen by handlers that test armed. The licence lines after the plug-in loads stay exactly as they are.

Next, a test needs a way to learn that a dialog never came. I considered throwing from inside the tick when the wait runs out. That exception would surface inside whatever message loop happens to be pumping, not in the test method, and possibly during a later test. Instead, an expired handler is noted in a second list, and a public ComprobarDialogos method reports it. That method gathers the expired entries plus any handlers that are still armed and disarms everything. If anything was gathered, it throws an InvalidOperationException listing them. Counting still-armed handlers matters: the timer only ticks while messages are pumped, so a handler can still be armed at the end without ever reaching its deadline. Throwing an ordinary exception matches how Clic already signals a missing button.

The deadline is optional. Dialogo gains a TimeSpan? limite parameter that defaults to null, which keeps today's behaviour of waiting indefinitely. Every existing call, such as the one in Ubicar and the ones that pass only a lambda, compiles unchanged and behaves as before. When a limit is given, the handler computes an absolute deadline from DateTime.UtcNow when it is armed. On a tick that finds no visible form, it checks whether the deadline has passed. If so, it removes itself and records a message naming the dialog type and the limit in seconds. I use DateTime rather than a stopwatch so no new import is needed. Precision of a few tens of milliseconds is irrelevant at a 50 ms poll.

For example, a test arms Dialogo<UbicacionDialog>(..., TimeSpan.FromSeconds(5)), and the command it runs never shows that dialog. With the present lines, nothing fails, and the timer lingers into the next test. With the new lines, the first tick after five seconds finds no form. It disarms that handler and notes "UbicacionDialog no se abrió en 5 s". When the test then calls ComprobarDialogos, it throws with "Diálogos esperados que no se abrieron: UbicacionDialog no se abrió en 5 s". Suppose the same test armed the handler without a limit and never pumped long enough. ComprobarDialogos still throws, this time with "UbicacionDialog sigue sin abrirse", and it stops the timer either way.

In the ordinary case the dialog opens within the wait. The handler removes itself before the action, so after Ubicar returns nothing is left armed, and ComprobarDialogos returns quietly. The action runs after the entry is removed. So an action that itself arms another Dialogo handler for a nested dialog adds a new entry without disturbing its own, and ComprobarDialogos will correctly wait on the nested one.

There are some edge cases. Reporting through ComprobarDialogos clears the state, so a failure is reported once and does not spill into the next test. Arrancar also clears expired entries silently. A test that never calls ComprobarDialogos loses nothing it had before, because today nothing was reported at all. The lists are plain static lists touched only on the UI thread: Dialogo is called from the test thread, and the WinForms timer ticks on that same thread. So no locking is needed. Desarmar uses ToList when disarming all, because Quitar removes entries from the list while it is being walked.

Tests for this should arm a handler with a short limit for a dialog that is never shown. They should pump messages past the limit and check that ComprobarDialogos throws and names the type. Another test should arm one, call Arrancar again, then show the dialog and assert the stale action did not run. A third should check that after Ubicar, ComprobarDialogos does not throw.

@@ -12,9 +12,18 @@
 
     internal static class Soporte
     {
+        // Handlers armed by Dialogo that have not run yet, with the dialog type each one waits for.
+        private static readonly List<(Timer Reloj, Type Tipo)> armados = new List<(Timer Reloj, Type Tipo)>();
+
+        // Handlers that stopped waiting because their dialog did not open within the limit.
+        private static readonly List<string> vencidos = new List<string>();
+
         /// <summary>Anfitrión nuevo con un dibujo, el plug-in cargado y la licencia puesta por la prueba.</summary>
         public static Document Arrancar()
         {
+            // A handler armed by the previous test whose dialog never opened would still be
+            // ticking and could act on a dialog of this test. It is disarmed before anything else.
+            Desarmar();
             // PluginState is static and shared by every test. It is emptied before the host
             // starts, so no test inherits boreholes, a selection, an Excel path or a project from
             // the previous one.
@@ -73,25 +82,68 @@
             dlg.ShowDialog();
         }
 
-        /// <summary>Ejecuta <paramref name="accion"/> sobre el próximo diálogo modal de tipo T que se abra.</summary>
-        public static void Dialogo<T>(Action<T> accion) where T : Form
+        /// <summary>
+        /// Ejecuta <paramref name="accion"/> sobre el próximo diálogo modal de tipo T que se abra.
+        /// Con <paramref name="limite"/>, deja de esperar si el diálogo no aparece a tiempo y lo anota
+        /// para <see cref="ComprobarDialogos"/>.
+        /// </summary>
+        public static void Dialogo<T>(Action<T> accion, TimeSpan? limite = null) where T : Form
         {
             // This is a WinForms timer, so ticks run in the message loop that the modal dialog
-            // keeps pumping. It checks every 50 ms until the form appears.
+            // keeps pumping. It checks every 50 ms until the form appears or the limit passes.
             var reloj = new Timer { Interval = 50 };
+            (Timer Reloj, Type Tipo) entrada = (reloj, typeof(T));
+            // Without a limit the handler waits indefinitely, as long as it stays armed.
+            DateTime? vence = limite.HasValue ? DateTime.UtcNow + limite.Value : (DateTime?)null;
             reloj.Tick += (_, _) =>
             {
                 // Only visible forms match, so a form that has been created but not yet shown is
                 // skipped.
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                if (f == null) return;
+                if (f == null)
+                {
+                    // The limit is checked only on ticks, that is, while messages are pumped.
+                    if (vence.HasValue && DateTime.UtcNow >= vence.Value)
+                    {
+                        Quitar(entrada);
+                        vencidos.Add($"{typeof(T).Name} no se abrió en {limite.Value.TotalSeconds:0.##} s");
+                    }
+                    return;
+                }
                 // The timer stops before the action runs, so it cannot tick again while the action
                 // opens another modal dialog.
-                reloj.Stop();
-                reloj.Dispose();
+                Quitar(entrada);
                 accion(f);
             };
+            armados.Add(entrada);
             reloj.Start();
+        }
+
+        /// <summary>Falla si algún diálogo esperado por <see cref="Dialogo{T}"/> no llegó a abrirse.</summary>
+        public static void ComprobarDialogos()
+        {
+            // Handlers still armed count as missing too: without pumped messages they never reach
+            // their limit.
+            var faltan = vencidos.Concat(armados.Select(a => $"{a.Tipo.Name} sigue sin abrirse")).ToList();
+            // Reporting disarms everything, so a missing dialog is reported once and does not
+            // spill into the next test.
+            Desarmar();
+            if (faltan.Count > 0)
+                throw new InvalidOperationException("Diálogos esperados que no se abrieron: " + string.Join("; ", faltan));
+        }
+
+        private static void Quitar((Timer Reloj, Type Tipo) entrada)
+        {
+            entrada.Reloj.Stop();
+            entrada.Reloj.Dispose();
+            armados.Remove(entrada);
+        }
+
+        private static void Desarmar()
+        {
+            // A copy is walked because Quitar removes entries from the list.
+            foreach (var a in armados.ToList()) Quitar(a);
+            vencidos.Clear();
         }
 
         /// <summary>Todos los controles de tipo T dentro de <paramref name="c"/>, a cualquier profundidad.</summary>
